When an answer from the example takes longer than the read timeout, the harness throws a TimeoutException but leaves that read hanging on standard output. The next command then fails with a confusing stream error, or picks up the tail of the late answer instead of its own. Sending a command after the program has exited fails with a bare pipe error that carries no log. A slow or crashed game should give clear failures: each answer should match its own command, late output should never leak into the next answer, and an exited program should report its exit code and its log.

Today `Read` starts a fresh `p.StandardOutput.ReadLineAsync()` on every loop turn and waits on it for up to 60 seconds. If the wait runs out, it throws a TimeoutException and drops the task, but the task itself is still reading. The next `Send` writes its command and calls `Read`, which starts a second `ReadLineAsync` on the same reader. StreamReader probably refuses this with an InvalidOperationException about an operation already in progress. That message says nothing about the game. If the reader accepted it instead, the late answer would come back as the answer to the new command, and every later screen would be shifted by one.

Take `tap button21` whose answer needs 70 seconds. Now the first `Send` throws "no answer". The second `Send` fails on the stream instead of sending anything useful. After the change, the first `Send` still throws the same TimeoutException. The still-pending read is kept, though, and the harness remembers that the answer was left unfinished. On the next `Send` it first finishes and discards the rest of that answer, up to its empty line, then writes the new command. The screen returned then belongs to the new command.

I keep the pending task in a field and reuse it until it completes (`pending ??= ...`), clearing it as soon as its result is taken. I considered cancelling the read instead. StreamReader's `ReadLineAsync` only takes a cancellation token on newer runtimes, and cancelling would still drop whatever line arrives late. Keeping the one outstanding read is simpler and loses nothing. A second flag marks an answer whose closing empty line has not been seen yet. `Read` sets it on entry and clears it only when it returns a complete answer.

The other gap is a program that has already ended. Writing to its standard input probably throws an IOException for the broken pipe, and that exception carries none of the collected standard error. Now `Send` checks `p.HasExited` before writing. It also turns an IOException from the write into the same InvalidOperationException that `Read` uses, with the original exception as inner. A small helper builds that exception. It waits briefly for the exit and adds " with exit code N" to the message when the process has exited. Otherwise the text stays "the program ended; log:" followed by the log, so the wording people already see is kept.

The end-of-stream rule is otherwise unchanged. A null line with nothing read yet throws. A null line after some output returns that output as the last answer and counts as finished. A null line at the start of the catch-up read in `Send` has an empty builder, so it throws the "ended" exception. That is right, because the game died in the middle of an answer. If the catch-up read times out again, its TimeoutException shows only the part of the late answer read in this call. That is acceptable because the earlier exception already showed the start.

The constructor still calls `Read` for the first screen. A timeout there keeps the object from being built, so nothing can be sent afterwards. `Dispose` writes "quit" as before, and a read still pending at that point is simply abandoned with the process. Callers that read `Screen`, `Log` and `DataDir`, or call `Send` and check the returned blocks, get the same values as long as the game answers in time. Only the failure paths change.

A test for this needs a command the example answers slowly, which probably does not exist yet. The simpler check to pin down is the ended case. A program that exits after "quit" sent through `Send` should make the following `Send` throw InvalidOperationException, not IOException. The message should contain "the program ended" and the exit code. The header comment at the top describes how answers are read, so I extend it with the skipping of late answers and the exit code report.

@@ -1,5 +1,7 @@
 // Runs the example (Example.dll, copied next to the tests) as a second process on a fresh data folder:
 // environment adds variables (e.g. http_proxy; the locale is C.UTF-8 unless it sets LC_ALL); writes typed commands to it and reads back each answer (the lines up to an empty line).
+// An answer that times out is read to its end and dropped before the next command, so late output never becomes the next answer;
+// once the program has ended, Send reports its exit code and log instead of a broken pipe.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +13,8 @@
 {
 	readonly Process p;
 	readonly StringBuilder log = new StringBuilder();
+	Task<string> pending;
+	bool unfinished;
 	public string DataDir { get; }
 	public string Screen { get; private set; }
 
@@ -36,23 +40,41 @@
 
 	public string Send(string command)
 	{
-		p.StandardInput.WriteLine(command);
+		if (unfinished)
+			Read();
+		if (p.HasExited)
+			throw Ended(null);
+		try { p.StandardInput.WriteLine(command); }
+		catch (IOException e) { throw Ended(e); }
 		return Screen = Read();
+	}
+
+	Exception Ended(Exception inner)
+	{
+		p.WaitForExit(1000);
+		string code = p.HasExited ? " with exit code " + p.ExitCode : "";
+		return new InvalidOperationException("the program ended" + code + "; log:\n" + Log, inner);
 	}
 
 	string Read()
 	{
 		StringBuilder sb = new StringBuilder();
+		unfinished = true;
 		while (true)
 		{
-			Task<string> t = p.StandardOutput.ReadLineAsync();
-			if (!t.Wait(TimeSpan.FromSeconds(60)))
+			pending ??= p.StandardOutput.ReadLineAsync();
+			if (!pending.Wait(TimeSpan.FromSeconds(60)))
 				throw new TimeoutException("no answer; output so far:\n" + sb + "\nlog:\n" + Log);
-			if (t.Result == null && sb.Length == 0)
-				throw new InvalidOperationException("the program ended; log:\n" + Log);
-			if (string.IsNullOrEmpty(t.Result))
+			string line = pending.Result;
+			pending = null;
+			if (line == null && sb.Length == 0)
+				throw Ended(null);
+			if (string.IsNullOrEmpty(line))
+			{
+				unfinished = false;
 				return sb.ToString();
-			sb.AppendLine(t.Result);
+			}
+			sb.AppendLine(line);
 		}
 	}
 
